The four component install folders in the installer constants each repeat the shared root folder as their own full literal. The comment on the root even warns that changing it does not move them. Relocating the product root, for example for a rebranded or differently placed build, means editing five strings and keeping them in sync by hand. A missed one sends a component somewhere unexpected.

The component folders should follow the shared root automatically. It should still be possible to pin any single component to its own folder. The default paths must stay exactly as they are today.

Today `PrineFen` holds `BothInstallDir` as a plain mutable static string. Below it, `BEBuilderInstallDir`, `ReZoomInstallDir`, `AASInstallDir` and `HyperBootInstallDir` each hold a complete path that spells the same root prefix again. The summary above `BothInstallDir` states the consequence outright: changing it does not move the component folders. The root is effectively decorative. Whoever adjusts the install location has to touch all five literals, and nothing ties them together. Because the fields are mutable statics, a runtime reassignment of the root is just as blind to the components as a source edit.

What I want is for each component folder to be computed from the root and a per-component sub-folder name at the moment it is read. The obvious alternative is to keep them as fields initialised with `Path.Combine(BothInstallDir, ...)`. Static field initialisers do run in textual order, so that would cover the source-edit case. It would still freeze the value at type initialisation, and a later assignment to `BothInstallDir` would again leave the components behind. That is exactly the awkwardness the comment describes, so a getter that combines on every read is the better fit.

Callers only ever read these members. The view model picks `defaultDir` from `AASInstallDir`, `ReZoomInstallDir`, `BEBuilderInstallDir` or `HyperBootInstallDir`, and reading a static property looks the same in source as reading a static field. Something elsewhere might still assign one of them, since they are public and mutable. To keep that working I give each property a setter that stores an explicit override in a private backing field. The getter returns the override when one is set and otherwise falls back to the combined path. Assigning null to a component folder then puts it back on the derived path, which is a handy reset and costs nothing.

The sub-folder names become their own public static strings: `BEBuilderDirName`, `ReZoomDirName`, `AASDirName` and `HyperBootDirName`. This matches the file's habit of exposing every name as a mutable static, the same way the setup executable names sit below. `Path.Combine` needs `System.IO`, so the file gains that using directive. The file currently has none, so it goes before the namespace block. The summary on `BothInstallDir` is now false and has to say the opposite. The header comment at the top should mention that component folders derive from the shared root. The summary on the setup names still holds, because it only says they cover the same four components.

With the defaults nothing observable changes. `Path.Combine(@"C:\Program FIles\Melnonia", "Authentication Service")` yields `C:\Program FIles\Melnonia\Authentication Service`, character for character the old literal, including the existing spelling of the root. The same holds for "Boot Environment Builder", "ReZoom it!" and "HyperBoot". Now take setting `BothInstallDir` to `D:\Apps\Melnonia`. Under the present lines `AASInstallDir` still reads `C:\Program FIles\Melnonia\Authentication Service`. Under the new lines it reads `D:\Apps\Melnonia\Authentication Service`. If someone has also assigned `AASInstallDir` explicitly, that value wins regardless of the root.

There are a few edge cases. A root ending in a backslash still combines cleanly, because `Path.Combine` does not double the separator. If `BothInstallDir` is set to null, reading a component folder now throws `ArgumentNullException` from `Path.Combine`, where before it silently returned the stale literal. I think surfacing that is preferable to installing into a folder unrelated to the configured root. A sub-folder name containing invalid path characters would also throw on read. The current names are all valid, so this only matters if someone changes them.

A test should pin several things. Each of the four properties must equal its former literal with defaults. Reassigning `BothInstallDir` must move all four. An explicit assignment must take precedence over the root. Assigning null must restore the derived path. Because these are process-wide statics, such a test has to restore the root and clear any overrides afterwards so it does not leak into other tests.

@@ -1,8 +1,11 @@
 /*
  * Holds installer-wide settings as mutable statics in two classes. PrineFen holds product naming,
  * directory names, links, install folders, setup executable names, keys and the required space.
+ * Component install folders are derived from the shared root folder unless assigned explicitly.
  * TmpFileName holds the names of embedded resources that are copied to the temp directory.
  */
+using System.IO;
+
 namespace BundleGUI.Constants
 {
     internal static class PrineFen
@@ -26,14 +29,44 @@
         public static string NewsUrl = "https://www.backupvendor.example";
         public static string TelemetryUrlFormat = "";
         /// <summary>
-        /// The component folders below repeat this prefix as separate literals, so changing it does
-        /// not move them.
+        /// The component folders below are built from this root on every read, so changing it moves
+        /// them too, except for a component whose folder has been assigned explicitly.
         /// </summary>
         public static string BothInstallDir = @"C:\Program FIles\Melnonia";
-        public static string BEBuilderInstallDir = @"C:\Program FIles\Melnonia\Boot Environment Builder";
-        public static string ReZoomInstallDir = @"C:\Program FIles\Melnonia\ReZoom it!";
-        public static string AASInstallDir = @"C:\Program FIles\Melnonia\Authentication Service";
-        public static string HyperBootInstallDir = @"C:\Program FIles\Melnonia\HyperBoot";
+        /// <summary>
+        /// Sub-folder names of the components under BothInstallDir.
+        /// </summary>
+        public static string BEBuilderDirName = "Boot Environment Builder";
+        public static string ReZoomDirName = "ReZoom it!";
+        public static string AASDirName = "Authentication Service";
+        public static string HyperBootDirName = "HyperBoot";
+        private static string _beBuilderInstallDir;
+        private static string _reZoomInstallDir;
+        private static string _aasInstallDir;
+        private static string _hyperBootInstallDir;
+        /// <summary>
+        /// Assigning a folder pins that component to it; assigning null returns it to the derived path.
+        /// </summary>
+        public static string BEBuilderInstallDir
+        {
+            get { return _beBuilderInstallDir ?? Path.Combine(BothInstallDir, BEBuilderDirName); }
+            set { _beBuilderInstallDir = value; }
+        }
+        public static string ReZoomInstallDir
+        {
+            get { return _reZoomInstallDir ?? Path.Combine(BothInstallDir, ReZoomDirName); }
+            set { _reZoomInstallDir = value; }
+        }
+        public static string AASInstallDir
+        {
+            get { return _aasInstallDir ?? Path.Combine(BothInstallDir, AASDirName); }
+            set { _aasInstallDir = value; }
+        }
+        public static string HyperBootInstallDir
+        {
+            get { return _hyperBootInstallDir ?? Path.Combine(BothInstallDir, HyperBootDirName); }
+            set { _hyperBootInstallDir = value; }
+        }
         /// <summary>
         /// These setup names cover the same four components as the install folders above and the
         /// ComponentSize entries.
